The level-mode helper counts won levels toward a challenge target, but nothing can ever switch it into challenge mode, because the mode setter is private and only resets to Custom. Callers need a way to see how many counted wins remain, to tell when a challenge is due, and to start it. Once a challenge finishes, the helper should return to normal counting.

Today the singleton starts in `LevelMode.Custom` and draws `challengeModeNeedLevels`. `CheckLevelMode` raises `challengeModeCurrentCount` for each won counted level. Nothing ever compares that count with the target, and `currentLevelMode` has a private setter. The only code that writes it is the constructor and `UpdateLevelMode`, and both assign `Custom`. So the `Challenger` branch of `CheckLevelMode` can never run. The same holds for the `isChallenge` checks elsewhere in the program, which compare `currentLevelMode` with `LevelMode.Challenger`. The counter gets bumped and then has no effect.

I want to expose three things. The first is how many counted wins are still missing. The second is whether the target has been reached. The third is a method that moves the singleton into `Challenger` only when the target has been reached. The switch stays inside the class, so the comment on `UpdateLevelMode` that only this class changes the mode stays true. Callers ask for the switch and get back whether it happened. I am not reusing `IsCanShowChallege`, even though its name suggests this job. It returns false today, and `GameCompletedDialog` branches on it right after `CheckLevelMode(true)`, so making it return true would change that dialog's flow without anyone asking for it. `EnsureChallenge` stays as it is too: it only loads the game scene, and `ChallengeDialog` already calls it.

The second part of the change is what happens after a challenge. The `Challenger` branch reports through `Bravivio.Utils.ChallengeLevelOver` and calls `RandomNeedLevel`, which resets the count to 0 and draws a new target. But it leaves the mode at `Challenger`. Under that branch every later level would be treated as another challenge, and counting could never resume. I set the mode back to `Custom` after the report. The report still sees the challenge mode, because `ChallengeLevelOver` is called first, and `ChallengeComplete` and `ChallengeFailDialog` still get the same result report. Since `Challenger` cannot be reached today, none of the existing callers behave differently until something calls the new entry method.

There are some edge cases. The test override in `RandomNeedLevel` can supply any `ControlChallengeResult`, including 0 or a negative number. In that case the target counts as reached at once, and the remaining count is clamped at 0 with `Mathf.Max` so it never reads negative. If the method to enter challenge mode is called while already in `Challenger`, it reports success and changes nothing.

Here is an example. Suppose the target is 4 and three counted levels have been won. The remaining count reads 1, the target is not reached, and entering challenge mode returns false and leaves `Custom`. After one more counted win the count is 4. The remaining count reads 0, and entering now sets `Challenger` and returns true. Suppose `CheckLevelMode(false)` is then called. Today it would report the loss, draw a new target and keep `Challenger`. With the new lines it reports the loss, resets the count to 0, draws a fresh target between 3 and 6, and returns to `Custom`. A test should pin down four things: entry is refused below the target, entry is allowed at the target, the mode is `Custom` again after a challenge ends whether it was won or lost, and a lost counted level does not reduce the remaining count.

@@ -20,6 +20,39 @@
     int challengeModeNeedLevels;
     int challengeModeCurrentCount;
     public LevelMode currentLevelMode { get; private set; }
+
+    /// <summary>
+    /// 距离挑战模式还需赢得的计数关卡数
+    /// </summary>
+    public int RemainingLevelsForChallenge
+    {
+        get { return Mathf.Max(0, challengeModeNeedLevels - challengeModeCurrentCount); }
+    }
+
+    /// <summary>
+    /// 计数关卡是否已达到挑战目标
+    /// </summary>
+    public bool IsChallengeReady
+    {
+        get { return challengeModeCurrentCount >= challengeModeNeedLevels; }
+    }
+
+    /// <summary>
+    /// 达到目标时进入挑战模式，返回当前是否处于挑战模式
+    /// </summary>
+    public bool EnterChallengeMode()
+    {
+        if (currentLevelMode == LevelMode.Challenger)
+        {
+            return true;
+        }
+        if (!IsChallengeReady)
+        {
+            return false;
+        }
+        currentLevelMode = LevelMode.Challenger;
+        return true;
+    }
 
     LevelModeUtil()
     {
@@ -67,9 +100,11 @@
         //判断当前关卡模式
         if (currentLevelMode == LevelMode.Challenger)
         {
-            // A challenge reports its result and draws a fresh target whether it was won or lost.
+            // A challenge reports its result, draws a fresh target and returns to Custom mode
+            // whether it was won or lost.
             Bravivio.Utils.ChallengeLevelOver(isSuccess);
             this.RandomNeedLevel();
+            currentLevelMode = LevelMode.Custom;
         }
         else if(isCountedLevel)
         {
